When a saved Pixhawk IMU is loaded, any stored sensor that cannot be decoded is silently skipped, and the next save writes only the sensors that did load. Opening and re-saving a vehicle is therefore enough to lose that sensor for good, even if another build could read it.

Keep such entries unchanged and write them back on save, after the readable sensors. Callers should be able to see how many entries were unreadable and deliberately throw them away. Blank entries can still be dropped. Loading must still carry on past a bad entry, and the stored list keeps its name and shape.

The load branch of Serialize reads a list of strings, clears Sensors and tries to turn each string into a sensor and a geometry. When SensorPayload.SensorGeometryPairFromSerializeString returns false, nothing happens: the string is neither added to the map nor remembered anywhere. The comment there says this is on purpose, so that one bad string does not stop the load, and I agree with that half of it. The trouble is what comes later.

The save branch builds its list purely from the sensors in the map. A string that was skipped on load has no representation in the object, so the next save writes a list without it. The loss is permanent and happens on an ordinary open and save, with no hint to the caller. A string that does not decode is not necessarily rubbish, either. Probably the commonest cause is a sensor kind that this build does not know and another one does.

Take a stored list of three strings, A, B and C, where B does not decode. Today the load leaves two sensors in the map, and a save then writes two strings, the encodings of A and C. B is gone. With the change, the load still leaves two sensors, UnreadableSensorCount is 1, and the save writes three strings: the encodings of A and C followed by B exactly as it was read. If that list is later loaded where B does decode, all three sensors arrive and the count is 0.

The cause is that the object has nowhere to hold what it could not understand, so I give it a private list of strings, unreadableSensors. A list suits this better than a set: two identical strings may stand for two separate stored sensors, and collapsing them would be a smaller version of the same loss. Holding the raw text also means I make no assumption about what is inside it.

I considered throwing when a string fails to decode, which would at least make the problem loud. That would turn a partly readable vehicle into an unloadable one and contradict the tolerance the code already chooses. Another option is a placeholder sensor in the map, but everything that walks Sensors would then meet an object that measures nothing. Keeping the strings beside the map leaves the map's contents after a load just as they are today.

The preserved strings go after the encoded sensors in the same list, under the same "NavigatorIMU" name. A separate list would need a second stored name, and a build that knows only the existing name would never look there. Staying in the one list means such a build sees ordinary entries. The price is that a preserved entry can move from the middle to the end. The save loop already follows the enumeration order of the map and records no positions, so I see no promise about order to break, and I say in the comments where these entries go.

Loading into an object that has already been loaded needs care. Sensors is cleared so that the new contents replace the old, and the preserved strings have to be cleared at the same moment. Otherwise entries from the first load would leak into the next save alongside those from the second. Blank strings are the other edge: they hold nothing that could be recovered, so I let a null or empty entry fall away as it does now, and it does not count as unreadable.

Keeping entries forever would swap one problem for another, since a truly corrupt string would follow the vehicle through every save. So there has to be a deliberate way out. DiscardUnreadableSensors empties the list and returns how many entries it dropped, and the count lets calling code decide whether to ask the user first. Neither one touches Sensors. The protocol code builds this IMU with its default constructor, and for such an object the list starts empty, so its save appends nothing and writes what it writes today.

One point still has to be checked. The decoder takes the serializer as well as the string, so the encoding may depend on something the serializer carries, such as a version. If so, a preserved string written back under a newer version might be read under the wrong rules later. In the worst case it stays unreadable or decodes badly, whereas today it is certainly lost, so I think keeping it is still the better choice. It deserves a look at how SensorPayload uses that argument.

A test should load a list with one undecodable string between two good ones, then check that two sensors are present, that the count is 1 and that a save produces three strings with the bad one last and unchanged. It should also load a second, clean list into the same object and see the count return to 0, discard and confirm that the following save writes only the sensors, and confirm that an empty string is neither counted nor written back.

@@ -2,7 +2,9 @@
  * Builds an IMU with two accelerometers, two gyroscopes and one magnetometer of the Navigator
  * kinds, and saves or loads them as encoded sensor-geometry strings. Its list is stored under the
  * name "NavigatorIMU", the same name NavigatorIMU uses, while GetTypeName reports "PixhawkIMU".
- * Loading empties the sensor map and re-adds every pair that decodes.
+ * Loading empties the sensor map and re-adds every pair that decodes. Stored strings that do not
+ * decode are kept as they are and written back after the sensors on the next save, unless
+ * DiscardUnreadableSensors is called first.
  */
 using Alvetro.Common.ESerializer;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Instrument_Information.Instrument_Geometry;
@@ -16,6 +18,18 @@
 {
     class PixhawkIMU : IMU
     {
+        // Stored strings from the last load that did not decode into a sensor and its geometry.
+        // They are held exactly as read, so that saving can write them back unchanged.
+        private readonly List<string> unreadableSensors = new List<string>();
+
+        /// <summary>
+        /// Number of stored sensors from the last load that could not be read. They are missing
+        /// from Sensors, but are kept and written back when this IMU is saved
+        /// </summary>
+        public int UnreadableSensorCount
+        {
+            get { return unreadableSensors.Count; }
+        }
 
 
         /// <summary>
@@ -42,7 +56,8 @@
         }
 
         /// <summary>
-        /// Serialice the data to be saved from this class
+        /// Serialice the data to be saved from this class. Stored sensors that cannot be read
+        /// are carried over from loading to saving, see UnreadableSensorCount
         /// </summary>
         /// <param name="ser"></param>
         public override void Serialize(ESerializer ser)
@@ -58,6 +73,10 @@
 
                     list.Add(SensorPayload.SensorGeometryPairToSerializeString(ser, sensor, geometry));
                 }
+                // Strings that the last load could not decode go after the sensors, so that saving
+                // does not lose a sensor that another build may be able to read.
+                list.AddRange(unreadableSensors);
+
                 // The list name here is "NavigatorIMU", so saving and loading must both use it for
                 // the stored strings to be found.
                 ser.SerializeStringList(ref list, "NavigatorIMU");
@@ -69,17 +88,36 @@
                 // Cleared first so the five defaults are replaced by the loaded sensors, not added
                 // to.
                 Sensors.Clear();
+                // The kept strings belong to the previous load and must not leak into this one.
+                unreadableSensors.Clear();
                 foreach (var s in list)
                 {
                     BaseSensor sensor;
                     InstrumentGeometry geometry;
-                    // A string that fails to decode is dropped rather than stopping the load.
+                    // A string that fails to decode does not stop the load. It is set aside for the
+                    // next save, unless it is blank and so holds nothing worth keeping.
                     if (SensorPayload.SensorGeometryPairFromSerializeString(ser, s, out sensor, out geometry))
                     {
                         Sensors.Add(sensor, geometry);
                     }
+                    else if (!string.IsNullOrEmpty(s))
+                    {
+                        unreadableSensors.Add(s);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws away the stored sensors that the last load could not read, so that the next
+        /// save no longer writes them back. The sensors that did load are not affected
+        /// </summary>
+        /// <returns>The number of stored sensors thrown away</returns>
+        public int DiscardUnreadableSensors()
+        {
+            int discarded = unreadableSensors.Count;
+            unreadableSensors.Clear();
+            return discarded;
         }
 
         /// <summary>
